The wrapped tree view only hands out its first selected object in wrapped form. A caller who needs everything the user selected has to drop to the base control's list, which holds raw AF objects and can be null for some selections. Callers should be able to read the whole selection as wrapped objects, always as a list, also when just one object of another kind is selected. The existing selection members must keep behaving as they do now.

AFSelection takes whatever the base control reports as its selection, casts it to AF.AFObject and passes it to AFObjectWrapperFactory.NewWrapper. That yields one wrapper or null, so a multiple selection collapses to its first object. The comment above the property admits this and sends the reader to AFSelectedObjects, which belongs to the base control. A caller who follows that advice leaves the wrapper layer, must call the factory for each item, and must handle the null that the comment promises when the selection is neither an element nor an attribute.

I want a second property, AFSelectionList, returning an IList of AFObjectWrapper. Redeclaring AFSelectedObjects with a wrapped result would read more naturally next to AFSelection, which already does this to its base member. But it would change the type that anyone reading AFSelectedObjects through this class gets today, so a separate name is the compatible choice. AFSelection itself stays as it is: the configuration dialog assigns it to an AFObjectWrapper, and that keeps working with the same value. The new property is virtual, like its neighbour.

The null case decides the shape of the getter. If I simply turned null into an empty list, a selected database would probably give a wrapper through AFSelection and nothing through the list, which is a trap. So when the base list is null I fall back to this.AFSelection and return a list of that one wrapper, or an empty list if it is null too. Going through this rather than base means a subclass that overrides AFSelection is respected. When the base list exists, I wrap each item with the same cast and factory call that AFSelection uses, and keep the control's order. The existing comment says a selection that is not an AFObject gives null, so I leave null wrappers out instead of making every caller check for them.

Take two selected elements, A and B. Today AFSelection gives one wrapper, for the first object, and B can only be had raw from AFSelectedObjects. With the new property the caller gets a list of two wrappers, A then B, if the control lists them in that order. Now take one selected object that is neither element nor attribute: AFSelectedObjects is null by its description, while the new list holds one entry, the wrapper AFSelection gives. With nothing selected, the list should be empty, whether the control reports null or an empty collection.

The comment on AFSelection has to change as well, since it names the raw list as the only way to get more than the first object. I point it at the new property and keep the explanation of when the raw list is null. The remark against using AFSelection with PIMonitor matters here too, because the fallback reads that very property, so the new documentation repeats it.

Tests should pin down the two-element case with its order, the fallback for a selection of another kind, and an empty, non-null list when nothing is selected. I would also check a mixed list, where an item that is not an AFObject is skipped and the others remain. These need a control attached to an AF server, or at least real AF objects, so part of this probably ends up as a manual check in a form.

@@ -1,5 +1,6 @@
 namespace OSIsoft.PB.Utilities.AFWrappers
 {
+    using System.Collections.Generic;
     using PISDK;
     using OSIsoft.AF.UI;
 
@@ -37,8 +38,9 @@
         //		default attribute, use </para>
         //		<para>AFTreeView.AFSelect(AFObject,
         //		internalLibrary.Elements[0], null).</para>
-        //	<para>To get anything more than the first selected element, use (*$ AFTreeView#AFSelectedObjects),
-        //		which will null if (*$ AFTreeView#AFSelection) is not an (*$ AFElement)
+        //	<para>To get anything more than the first selected element, use AFSelectionList.
+        //		The unwrapped objects are in (*$ AFTreeView#AFSelectedObjects), which
+        //		will be null if (*$ AFTreeView#AFSelection) is not an (*$ AFElement)
         //		or an (*$ AFAttribute).</para>
         // Remarks:
         //	<para>When using the control with (*$ OSIsoft::AF::PI::PIMonitor), do
@@ -51,5 +53,35 @@
                 return AFObjectWrapperFactory.NewWrapper(base.AFSelection as AF.AFObject);
             }
         }
+
+        /// <summary>
+        /// <para>All the selected AF objects, wrapped, in the control's order. Never null.</para>
+        /// <para>Selected items that are not AF objects are left out.</para>
+        /// <para>As with AFSelection, do not use this property with PIMonitor.</para>
+        /// </summary>
+        public virtual IList<AFObjectWrapper> AFSelectionList
+        {
+            get
+            {
+                List<AFObjectWrapper> wrappers = new List<AFObjectWrapper>();
+                var selectedObjects = base.AFSelectedObjects;
+                if (selectedObjects == null)
+                {
+                    // The control lists only elements and attributes; use the single selection.
+                    AFObjectWrapper single = this.AFSelection;
+                    if (single != null)
+                        wrappers.Add(single);
+                    return wrappers;
+                }
+
+                foreach (object selected in selectedObjects)
+                {
+                    AFObjectWrapper wrapper = AFObjectWrapperFactory.NewWrapper(selected as AF.AFObject);
+                    if (wrapper != null)
+                        wrappers.Add(wrapper);
+                }
+                return wrappers;
+            }
+        }
     }
 }
